The incomplete state is hard to read where it decides what to offer. Its action list is part initializer, part later additions. Removal of the return travel transitions is written out three times over. Wizard steps are assembled by hand in two places, and the new-work prompt hides behind a nested condition. A maintainer has to replay the statements to learn the outcome, so rules can easily drift apart. Each decision should be readable in one place. Offered actions and transitions, their order, the wizard steps and the prompts must stay exactly as they are today.

The trouble here is form, not behaviour. The class answers a few small questions: which actions a task offers, which transitions, which wizard steps, and whether new work is suggested. In each case the answer comes out right, but it is spread over statements that build something up or take it apart, and a reader has to execute them mentally to see the rule.

The action list shows this best. It opens as a collection initializer, stops at Repair, and carries on with separate Add calls only because Hotjob, which sits in the middle of the order, is conditional. NewTask, Register, RegisterMass, ItemProperties and WarrantyClaims are unconditional, yet they are written as if they were not. One exception has forced five ordinary entries out of the initializer.

I want the whole list in the initializer, in today's order, followed by one statement that takes Hotjob out for pool and pool-keep tasks. Remove leaves the remaining entries in sequence, so a pool task still sees Repair followed directly by NewTask, and any other task still sees Repair, Hotjob, NewTask. The condition becomes IsPool or IsPoolKeep, the exact negation of the present test, and it short-circuits at the same point.

I considered a second Where clause for Hotjob, next to the permission filter. That would postpone the pool check until the sequence is enumerated, whereas today it runs when the method is called and only the permission check is deferred. Someone who holds on to the sequence while the task changes could then get a different answer. Removing from the list keeps that timing, and it also matches how the transitions are already narrowed. The summary says Hotjob is "added" under a condition, which would no longer describe the code, so it should say "offered".

SelectableTransitions is the plainest case: a getter that creates a list, adds three constants and returns it. An expression-bodied property with an initializer says the same. I keep it building a new List on every read instead of sharing a static one. Sharing would save next to nothing, and it would let a caller that modifies the result affect everyone else.

The filter for return travel deserves the most care. StartReturnTravel and StopReturnTravel are each removed in three separate spots: when the workflow action is not allowed, when ReturnTravel is null, and when ReturnTravel has the matching value. The rule for a single transition can only be collected by scanning all the branches. I would rather have one condition per transition: Start goes when return travel is unavailable or already at Start, and Stop goes when it is unavailable or already at Finish.

Two inputs make the equivalence concrete. With the workflow action allowed and ReturnTravel at Finish, the present code skips the first two blocks, reaches the else branch and removes StopReturnTravel, leaving Return and StartReturnTravel. Under the new conditions the unavailable flag is false, the Start comparison fails and the Finish comparison holds, so the same two remain.

With the action not allowed and ReturnTravel at Start, the first block today removes both travel transitions, and then the else branch tries to remove StartReturnTravel again, which does nothing. Only Return is left. In the new form the unavailable flag is true, so both conditions hold and each transition is removed once. A null ReturnTravel with the action allowed also sets the flag and also leaves only Return.

The order of evaluation matters a little as well. Today the workflow check runs first, and MobileWorkOrder is then dereferenced whatever the check said. If I folded everything into one short-circuiting expression, a task without a work order would quietly get an answer when the action is disallowed, where at present it fails. So I read the permission into one local and ReturnTravel into another, in that order, before combining them. Whether that failure is desirable is a separate question, and this is not the place to settle it.

The awaited Task.FromResult at the end of that method also looks dated, and dropping async in favour of returning the task directly is tempting. But in an async method an exception ends up in the returned task, while without async it would be thrown at the call itself. For a caller that awaits immediately the difference is slight, but it is still a difference, so I leave that line alone.

In the completion path, the dialog list is created before the work order is changed, although that step has nothing to do with it, and the signature rule is packed into a long if. I would create the list where it is filled and give the rule a name. The visit chain and FollowOn have to be read after ChangeMobileWorkOrderOnReturn, as now, because that call probably can alter the task. I put that in a comment, since a named boolean invites someone to hoist it. When no signature is needed, the wizard service must still be called with an empty list, because its result is what dialogResult holds.

The signature step and the Incapacitated step are built from the same three properties and differ only in StepType. A small private method that takes the step type and the options removes that repetition and lets BeforeStateChangeAsync pass its single step directly in an initializer. It should stay private and know nothing about when a step applies. That decision belongs to the two callers, and Return must still leave BeforeStateChangeAsync before any wizard opens.

AskToCreateNewWorkTask wraps its entire body in a negated check for IsPoolKeepWithExecutionInstance. An early return states the exception first and leaves the real choice, mandatory or merely allowed, at the top level. The mandatory check keeps its precedence over the allowed one, and allowReturnToList is still passed through. The signature stays as it is too, because trimming the parameter is a different kind of cleanup from making the decision legible.

Nothing public changes its name or type. The rest of the program constructs this state from just a work task, and that goes on working. Tests should pin the results, not the structure: the ordered actions for a pool, a pool-keep and an ordinary task with all permissions granted, and the transitions for the action allowed and disallowed against null, Start and Finish. For the wizard, they should check that Incapacitated is the only step before a change other than Return, and that the signature step appears when keeping is allowed or a visit chain follows on, with an empty list otherwise. A stub that alters FollowOn during the work order change would guard the ordering.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// Permission-filtered and lazily evaluated. Hotjob is added only when the task is neither
+        /// Permission-filtered and lazily evaluated. Hotjob is offered only when the task is neither
         /// pool nor pool-keep.
         /// </summary>
         public override IEnumerable<ExecutionInstanceActionType> GetExecutionInstanceActions()
@@ -36,55 +36,46 @@
                 ExecutionInstanceActionType.Problems,
                 ExecutionInstanceActionType.Cost,
                 ExecutionInstanceActionType.DocumentManagement,
-                ExecutionInstanceActionType.Repair
+                ExecutionInstanceActionType.Repair,
+                ExecutionInstanceActionType.Hotjob,
+                ExecutionInstanceActionType.NewTask,
+                ExecutionInstanceActionType.Register,
+                ExecutionInstanceActionType.RegisterMass,
+                ExecutionInstanceActionType.ItemProperties,
+                ExecutionInstanceActionType.WarrantyClaims
             };
-            if (!CurrentWorkTask.IsPool && !CurrentWorkTask.IsPoolKeep)
-                availableactions.Add(ExecutionInstanceActionType.Hotjob);
-            availableactions.Add(ExecutionInstanceActionType.NewTask);
-            availableactions.Add(ExecutionInstanceActionType.Register);
-            availableactions.Add(ExecutionInstanceActionType.RegisterMass);
-            availableactions.Add(ExecutionInstanceActionType.ItemProperties);
-            availableactions.Add(ExecutionInstanceActionType.WarrantyClaims);
+            // Hotjob is the only action that depends on the pool flags.
+            if (CurrentWorkTask.IsPool || CurrentWorkTask.IsPoolKeep)
+                availableactions.Remove(ExecutionInstanceActionType.Hotjob);
             return availableactions.Where(x => Permissions.CanUseExecutionInstanceAction(x));
         }
 
-        public override IEnumerable<ExecutionInstanceTransition> SelectableTransitions
-        {
-            get
+        public override IEnumerable<ExecutionInstanceTransition> SelectableTransitions =>
+            new List<ExecutionInstanceTransition>
             {
-                var st = new List<ExecutionInstanceTransition>();
-                st.Add(ExecutionInstanceTransition.Return);
-                st.Add(ExecutionInstanceTransition.StartReturnTravel);
-                st.Add(ExecutionInstanceTransition.StopReturnTravel);
-                return st;
-            }
-        }
+                ExecutionInstanceTransition.Return,
+                ExecutionInstanceTransition.StartReturnTravel,
+                ExecutionInstanceTransition.StopReturnTravel
+            };
 
         public override async Task<IEnumerable<ExecutionInstanceTransition>> GetFilteredTransitions()
         {
             var trans = SelectableTransitions.ToList();
             // KeepReturn is not checked here, so Return stays offered even after ChangeState has
             // set it to Keep.
-            if (!IsWorkflowActionAllowed("RETURN_TRAVEL_TIME_RECORDS"))
-            {
-                trans.Remove(ExecutionInstanceTransition.StopReturnTravel);
-                trans.Remove(ExecutionInstanceTransition.StartReturnTravel);
-            }
+            var returnTravelAllowed = IsWorkflowActionAllowed("RETURN_TRAVEL_TIME_RECORDS");
+            var returnTravel = CurrentWorkTask.MobileWorkOrder.ReturnTravel;
+
             // A null ReturnTravel removes both travel transitions even when the workflow allows
             // them.
-            if (CurrentWorkTask.MobileWorkOrder.ReturnTravel == null)
-            {
+            var returnTravelUnavailable = !returnTravelAllowed || returnTravel == null;
+
+            // Otherwise Start leaves only StopReturnTravel and Finish leaves only
+            // StartReturnTravel.
+            if (returnTravelUnavailable || returnTravel == MobileReturnTravel.Start)
+                trans.Remove(ExecutionInstanceTransition.StartReturnTravel);
+            if (returnTravelUnavailable || returnTravel == MobileReturnTravel.Finish)
                 trans.Remove(ExecutionInstanceTransition.StopReturnTravel);
-                trans.Remove(ExecutionInstanceTransition.StartReturnTravel);
-            }
-            else
-            {
-                // Start leaves only StopReturnTravel and Finish leaves only StartReturnTravel.
-                if (CurrentWorkTask.MobileWorkOrder.ReturnTravel == MobileReturnTravel.Start)
-                    trans.Remove(ExecutionInstanceTransition.StartReturnTravel);
-                if (CurrentWorkTask.MobileWorkOrder.ReturnTravel == MobileReturnTravel.Finish)
-                    trans.Remove(ExecutionInstanceTransition.StopReturnTravel);
-            }
             return await Task.FromResult(trans);
         }
 
@@ -126,11 +117,15 @@
             // changed first. A signature step, with no step-back lock, is added when keeping is
             // allowed or when a visit chain follows on.
             var keepWaAfterCompletion = IsWorkflowActionAllowed("KEEP_WA_AFTER_COMPLETION");
-            var dialogs = new List<DialogParam>();
             if (!keepWaAfterCompletion)
                 await ExecutionInstanceHandler.ChangeMobileWorkOrderOnReturn(CurrentWorkTask, true, false, false);
-            if (keepWaAfterCompletion || (CurrentWorkTask.HasVisitChain && CurrentWorkTask.JtExecutionInstance.FollowOn.IsTrue()))
-                dialogs.Add(new DialogParam() { StepType = WizardStepType.CustomerSignature, WorkTask = CurrentWorkTask, Parameter = options });
+
+            // The visit chain is read only after the work order change above.
+            var needsSignature = keepWaAfterCompletion
+                || (CurrentWorkTask.HasVisitChain && CurrentWorkTask.JtExecutionInstance.FollowOn.IsTrue());
+            var dialogs = new List<DialogParam>();
+            if (needsSignature)
+                dialogs.Add(CreateWizardStep(WizardStepType.CustomerSignature, options));
             var dialogResult = await WizardDialogService.OpenDialog(dialogs);
             // The new-work prompt comes only after the wizard closes and only when FollowOn is not
             // True, so a follow-on visit skips it. The wizard's result is returned whatever the
@@ -147,13 +142,13 @@
         /// </summary>
         private async Task AskToCreateNewWorkTask(bool allowReturnToList)
         {
-            if (!CurrentWorkTask.IsPoolKeepWithExecutionInstance)
-            {
-                if (IsWorkflowActionMandatory("NEW_WORK_ASSIGNMENT"))
-                    CommonStateMethods.NavigateToNewWork(CurrentWorkTask);
-                else if (IsWorkflowActionAllowed("NEW_WORK_ASSIGNMENT"))
-                    await CommonStateMethods.AskToCreateNewWorkAssignment(this, CurrentWorkTask, allowReturnToList);
-            }
+            if (CurrentWorkTask.IsPoolKeepWithExecutionInstance)
+                return;
+
+            if (IsWorkflowActionMandatory("NEW_WORK_ASSIGNMENT"))
+                CommonStateMethods.NavigateToNewWork(CurrentWorkTask);
+            else if (IsWorkflowActionAllowed("NEW_WORK_ASSIGNMENT"))
+                await CommonStateMethods.AskToCreateNewWorkAssignment(this, CurrentWorkTask, allowReturnToList);
         }
 
         /// <summary>
@@ -178,9 +173,18 @@
             if (options.Transition == ExecutionInstanceTransition.Return)
                 return true;
 
-            var dialogs = new List<DialogParam>();
-            dialogs.Add(new DialogParam { StepType = WizardStepType.Incapacitated, WorkTask = CurrentWorkTask, Parameter = options });
-            return await WizardDialogService.OpenDialog(dialogs);
+            return await WizardDialogService.OpenDialog(new List<DialogParam>
+            {
+                CreateWizardStep(WizardStepType.Incapacitated, options)
+            });
+        }
+
+        /// <summary>
+        /// Builds a wizard step for the current task, with the transition options as its parameter.
+        /// </summary>
+        private DialogParam CreateWizardStep(WizardStepType stepType, ExecutionInstanceTransitionOptions options)
+        {
+            return new DialogParam { StepType = stepType, WorkTask = CurrentWorkTask, Parameter = options };
         }
 
     }
